ParameterManager goes wrong in two situations that come up in normal play. If the save object is replaced, for example by switching user, and LoadData has not run yet, the setters still write into the previous save's arrays. SetRing and SetGold also start from the previous save's totals, so a purchase can overwrite the new save's rings or gold with the old values. A save written by an older version can also have shorter arrays, and then loading item counts or setting an unlock throws. Both kinds of write should land in the save that is current and should work on older saves.

Today the static fields are filled once by the Get*Info methods. For the bool and int arrays, "filled" means role, roleUnlock, pet, house, superCombo and heroMode hold the same references as the save's own arrays. SetRoleInfo and its siblings then write through those references, with lines such as role[i] = true or heroMode[mode][hero] = value. The header comment already admits the weakness: once GameInfoManager's info is swapped for another object, these references still point into the old save until LoadData runs again. Any write in that window goes to an object that will never be written to disk.

gold and ring have the same weakness, and there it does more damage. SetRing checks ring + n against zero using the cached ring, then writes ring back into Info().ring. Suppose save A was loaded with 5 rings and the player switched to save B, which has 40, without a full LoadData in between. SetRing(-10), which is what GoldButton does with a price, is refused even though B can afford it. SetRing(10) succeeds and stores 15 into B, which wipes out B's 40. SetGold works the same way. These two methods are the only places where the copy is pushed back into the save, so a stale copy overwrites good data here and is not just ignored.

The second weakness is the shape of older saves. GetItemNumInfo loops over itemdatas, which has five entries, and reads Info().itemNum[i]. Its own comment says a shorter itemNum throws there. LoadData calls it in the middle of its sequence, so for a save with three item counts such as [4, 0, 2] the loop fails at i = 3. GetItemSelectInfo, GetGoldInfo and GetGuardStoneInfo never run, and gold and ring keep whatever the previous save left. The setters have the same problem whenever an index lies past the end of an array that an older version stored with fewer entries.

I want the setters to stop trusting the cached references. SetRoleInfo, SetRoleUnlockInfo, SetHouseInfo, SetPetInfo and SetSuperComboInfo will each read the array from Info(), make sure it holds index i, set the flag, and then point the static field at that array again. SetModeInfo will do the same for the outer heroMode array and for the row it touches. SetRing and SetGold will first refresh ring or gold from Info() and then apply the unchanged rule. With that, the example above gives 30 for SetRing(-10) and 50 for SetRing(10) on save B, and B's count is never replaced by A's.

One alternative the file suggests is to have each setter check whether Info() is still the object LoadData read from and, if not, call LoadData before writing. I prefer not to. LoadData also runs GetAllLevelInfo, which moves nowLevelId and nowStageId to the furthest unlocked level, and GetItemSelectInfo replaces the itemToggles list. A hidden reload triggered by buying an item or unlocking a pet would reset the level selection and discard a toggle list someone still holds. Reading the one array or number the setter needs, straight from the current save, fixes the write without those side effects. The other fields still follow the old save until LoadData runs, and the header has to say exactly that.

To grow short arrays I will add one small generic helper, Fit. It returns the array unchanged when it already has enough entries. Otherwise it uses System.Array.Resize, whose new slots hold the type's default value: false for the flags, 0 for counts and mode values, null for heroMode rows. Every caller stores the result back into the save, for example Info().role = Fit(Info().role, i + 1), so the grown array is the one JsonWriter later serialises. When nothing needs to grow, the assignment puts the same reference back and nothing changes. This assumes role, roleUnlock, pet, house, superCombo, heroMode and itemNum are assignable members of GameInfo, like itemSelect, ring, gold and infinitePhysical, which this class already assigns. That is probably so, but it still has to be checked against GameInfo.

I write System.Array in full and add no using directive. The file only imports System.Collections.Generic, and one qualified name is less intrusive than a new import.

GetItemNumInfo will fit itemNum to itemdatas.Length before its loop. For [4, 0, 2] the save then holds [4, 0, 2, 0, 0], the five ItemData entries read 4, 0, 2, 0, 0, and LoadData finishes its sequence. Writing the padding into the save, rather than just reading 0 past the end, matters because the itemdatas comment says Add writes itemNum[index]. That write needs a slot for every index too. Padding once at load time covers it.

heroMode needs one extra step. Resizing the outer array adds null rows, and any reader indexing such a row would get a null reference. Before, it would have got an index error on the outer array. So SetModeInfo will record the old row count, fit the outer array to mode + 1, fill only the newly added rows with empty int arrays, and then fit the chosen row to hero + 1. Take HeroButton's SetModeInfo(2, 1, heroID) against a save whose heroMode has one row. The save ends with three rows: row 1 empty, row 2 long enough for heroID, and heroMode[2][heroID] equal to 1. A row that was already null in the save stays null and still fails as it does now. That is not a shape this change sets out to repair.

Negative indexes behave as before. Fit with a length of zero or less never resizes, so role[-1] or heroMode[-1] still raises the same index error as today. The sign and overflow rules of SetRing and SetGold are untouched: with ring 5, n = -6 is still refused, n = -5 still leaves 0, and a sum past int.MaxValue still wraps below zero and is refused. One small difference is that a refused call now leaves the static ring or gold equal to the save's value instead of the stale one. The save itself is still untouched, so the doc comment should say the save is left as it is rather than that nothing changes. A caller that set ParameterManager.ring by hand without writing the save would see that value replaced. That does not look like a supported use, because the header describes ring as a copy that SetRing keeps in step.

SetItemSelectInfo and SetInfinitePhysicalValue already write through Info() directly, so they are right for a replaced save and need nothing. The Get*Info methods other than GetItemNumInfo keep their plain copies. Growing role or house to a guessed size at load time would need to know how many entries the game expects, and this class does not say that for pet, house or superCombo. Growing on demand in the setters needs no such guess.

The stored format keeps its shape. The same members hold the same array types and can only become longer, and a longer array only adds false, 0 or empty-row entries, which is what those entries would have meant for an older save anyway. Nothing here writes the file, so the padding reaches disk only the next time JsonWriter runs.

The callers keep their calls and their results. RingButton's SetPetInfo(1) and SetGold(50000), GoldButton's check on SetRing(-price), ChangeUser's LoadData and the sequence of Get calls in AllUnLock all compile as before. Each of them gets what it gets today whenever the save has not been swapped and is already long enough.

A test should cover four cases. First, replace the save object after LoadData, call SetRing with a negative amount the new save can afford, and check both the return value and the new save's ring. Second, call SetPetInfo after the swap and check that the new save's pet array changed and the old one did not. Third, run LoadData on a save with three item counts and expect five, the last two zero. Fourth, call SetModeInfo with a mode index two past the stored rows and check that the skipped row is an empty array rather than null.

@@ -1,9 +1,13 @@
 /*
  * Static runtime copy of the save, plus fixed shop tables. LoadData copies every part in one pass.
- * The bool and int arrays are the save's own arrays, so Set*Info writes reach the save directly;
- * gold, ring and the unlock numbers are copies that SetGold, SetRing and SetStageInfo keep in
- * step. Once the save object is replaced, the arrays still point at the old one until LoadData
- * runs again. Nothing here writes the file; that is JsonManager.JsonWriter.
+ * The bool and int arrays are the save's own arrays; gold, ring and the unlock numbers are copies
+ * that SetGold, SetRing and SetStageInfo keep in step. Set*Info, SetModeInfo, SetRing and SetGold
+ * always work on the save that is current, so after the save object is replaced their writes
+ * still reach it, and each refreshes the one field it touched; the other fields keep pointing at
+ * the old save until LoadData runs again. A save written by an older version may hold shorter
+ * arrays: they are grown in place, with false or 0 in the new slots, when the item counts are read
+ * or when a setter needs a slot past the end. Nothing here writes the file; that is
+ * JsonManager.JsonWriter.
  */
 using System.Collections.Generic;
 
@@ -79,6 +83,20 @@
     }
 
     /// <summary>
+    /// Gives back values itself when it already has at least length entries; otherwise a longer
+    /// copy whose new slots hold the default value (false, 0 or null). The caller stores the
+    /// result back into the save, so the grown array is the one that gets written.
+    /// </summary>
+    static T[] Fit<T>(T[] values, int length)
+    {
+        if (values.Length < length)
+        {
+            System.Array.Resize(ref values, length);
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Run after JsonReader or SetDefault, so every field points at the current save.
     /// </summary>
     public static void LoadData()
@@ -143,7 +161,9 @@
 
     public static void GetItemNumInfo()
     {
-        // Reads five counts; a save whose itemNum is shorter than itemdatas throws here.
+        // Reads five counts. An older save may hold fewer; its itemNum is padded with zeros in
+        // place, so the missing items read as none and later writes by index find a slot.
+        Info().itemNum = Fit(Info().itemNum, itemdatas.Length);
         for (int i = 0; i < itemdatas.Length; i++)
         {
             itemdatas[i].itemNum = Info().itemNum[i];
@@ -174,46 +194,68 @@
 
     public static void SetRoleInfo(int i)
     {
-        // Writes into the save's own array through the shared reference; it reaches disk only with
-        // JsonWriter.
-        role[i] = true;
+        // Writes into the current save's own array, growing it first when an older save is too
+        // short, then points role at it again; it reaches disk only with JsonWriter.
+        Info().role = Fit(Info().role, i + 1);
+        Info().role[i] = true;
+        role = Info().role;
     }
 
     public static void SetRoleUnlockInfo(int i)
     {
-        roleUnlock[i] = true;
+        Info().roleUnlock = Fit(Info().roleUnlock, i + 1);
+        Info().roleUnlock[i] = true;
+        roleUnlock = Info().roleUnlock;
     }
 
     public static void SetHouseInfo(int i)
     {
-        house[i] = true;
+        Info().house = Fit(Info().house, i + 1);
+        Info().house[i] = true;
+        house = Info().house;
     }
 
     public static void SetPetInfo(int i)
     {
-        pet[i] = true;
+        Info().pet = Fit(Info().pet, i + 1);
+        Info().pet[i] = true;
+        pet = Info().pet;
     }
 
     public static void SetSuperComboInfo(int i)
     {
-        superCombo[i] = true;
-    }
-
-    /// <summary>
-    /// Mode comes first, then hero: SetModeInfo(1, 2, 4) sets heroMode[1][4] = 2.
+        Info().superCombo = Fit(Info().superCombo, i + 1);
+        Info().superCombo[i] = true;
+        superCombo = Info().superCombo;
+    }
+
+    /// <summary>
+    /// Mode comes first, then hero: SetModeInfo(1, 2, 4) sets heroMode[1][4] = 2. Works on the
+    /// current save; a mode row or hero slot missing from an older save is added, rows skipped
+    /// over become empty and every other new slot holds 0.
     /// </summary>
     public static void SetModeInfo(int mode, int value, int hero)
     {
-        heroMode[mode][hero] = value;
-    }
-
-    /// <summary>
-    /// Refuses, returning false and changing nothing, when the result would be negative. With ring
-    /// 5, n = -6 fails and n = -5 leaves 0; a sum past int.MaxValue wraps below zero and is refused
-    /// too.
+        int oldRows = Info().heroMode.Length;
+        Info().heroMode = Fit(Info().heroMode, mode + 1);
+        for (int m = oldRows; m < Info().heroMode.Length; m++)
+        {
+            Info().heroMode[m] = new int[0];
+        }
+        Info().heroMode[mode] = Fit(Info().heroMode[mode], hero + 1);
+        Info().heroMode[mode][hero] = value;
+        heroMode = Info().heroMode;
+    }
+
+    /// <summary>
+    /// Starts from the current save's count, so a replaced save is never overwritten with the
+    /// previous one's rings. Refuses, returning false and leaving the save as it is, when the
+    /// result would be negative. With ring 5, n = -6 fails and n = -5 leaves 0; a sum past
+    /// int.MaxValue wraps below zero and is refused too.
     /// </summary>
     public static bool SetRing(int n)
     {
+        ring = Info().ring;
         if (ring + n < 0)
         {
             return false;
@@ -228,6 +270,7 @@
     /// </summary>
     public static bool SetGold(int n)
     {
+        gold = Info().gold;
         if (gold + n < 0)
         {
             return false;
